The SQL tests start their TDS stand-in by running a hard-coded "python3", and they take the first line the script prints as the port without checking it. On machines where the interpreter has another name (Windows installs usually call it "python"), or when the script crashes on start, every SQL test fails with an obscure connection error instead of saying what went wrong. The interpreter should be configurable through the TDS_STANDIN_PYTHON environment variable. A start that yields no port should fail at once, naming the interpreter, the script and whatever the script wrote to standard error. Tests should pin these rules down.

Today the fixture's constructor builds a ProcessStartInfo for the literal "python3", redirects only standard output, and joins "127.0.0.1," with whatever ReadLine returns. Nothing looks at that line. If the script dies before printing a port, ReadLine returns null and Server becomes "127.0.0.1,". If the script prints a traceback header on standard output, that text becomes the "port". Either way the fixture is built without complaint, and the failure only shows up later, once per test, as a "Connection Details Incorrect" exception that says nothing about Python.

The interpreter name is the likeliest cause of that situation. The name "python3" is common on Linux and macOS, but many Windows machines only have "python" or "py". A developer on such a machine can only fix it by editing the test file. An environment variable is the natural option here. The fixture is built by xUnit with no arguments, so there is no other way in from outside, and CI scripts and developer shells can both set one. I call it TDS_STANDIN_PYTHON and put the name in a public constant, InterpreterVariable. When the variable is unset or blank the fixture keeps using "python3", held in DefaultInterpreter, so every machine that works today behaves the same.

I keep the choice of interpreter in a small static method, ResolveInterpreter. It returns DefaultInterpreter for null, empty or whitespace-only values and the trimmed value otherwise. Trimming matters because a value pasted into a CI settings page easily picks up a trailing space. Process.Start would then look for a program named "python " and fail. Because the method is static and takes the raw string, tests can call it directly without touching the real process environment. That is important because xUnit runs test classes in parallel, so changing an environment variable inside a test could leak into the SQL tests running alongside it.

The port check sits in a second static method, TryParsePort. It trims the line and accepts it only if int.TryParse with NumberStyles.None and the invariant culture succeeds and the value lies between 1 and 65535. NumberStyles.None rules out signs, thousands separators and inner whitespace, so "-1", "1,433" and "14 33" are rejected. The trim still allows stray spaces at either end. For example, a script printing "50123" gives Server "127.0.0.1,50123" both before and after this change. A script that dies at import time gives Server "127.0.0.1," today. With the new code the constructor throws an InvalidOperationException whose message reads "'python3' running <script path> printed nothing instead of a port.", followed by the script's standard error. A first line of "Traceback (most recent call last):" gives the same kind of message, quoting that line.

Quoting the script's standard error needs care. Redirecting the stream and reading it with ReadToEnd only on failure would look simpler, but in the normal case nobody reads the pipe. If the stand-in logs anything per request to standard error, the pipe eventually fills and the Python process blocks while a test waits for its TDS reply. So I redirect standard error and drain it from the start with ErrorDataReceived and BeginErrorReadLine, appending lines to a StringBuilder under a lock, since the handler runs on a thread-pool thread. On failure the fixture stops the process first and then reads the builder. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the collected text is complete when it is used. This needs System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo.

A missing interpreter is a separate failure. Process.Start throws Win32Exception when the executable cannot be found, and the bare message ("No such file or directory" or its Windows equivalent) names neither the program nor the remedy. I catch exactly Win32Exception and rethrow an InvalidOperationException. The new message names the interpreter, the script path and the environment variable to set, and the original exception is kept as InnerException. That requires System.ComponentModel. Other exception types pass through unchanged, because they do not mean the interpreter is missing.

Stopping the process now happens in two places, the failure path in the constructor and Dispose, so both call a private StopProcess method. It kills the process only if HasExited is false, then waits for it. The check matters on the failure path, where the script has often already exited. On .NET Framework and Mono, Kill on an exited process throws InvalidOperationException, which would hide the useful message. Dispose gains the same tolerance. That is the only visible difference for a successful run, and it means a stand-in that crashed mid-run no longer turns the fixture's disposal into a second error. I move the WaitForExit comment with the call and extend it to say the error output is finished as well.

I want a test that goes through the real constructor with a bad interpreter. Reading the variable inside the test is not an option, for the parallelism reason above. So the work moves into an internal constructor that takes the interpreter name, and the public parameterless constructor chains to it with ResolveInterpreter applied to the variable's value. The overload has to be internal, not public. xUnit refuses a class fixture with more than one public constructor, and it builds the fixture only from public ones. The test assembly can still call the internal one.

The chaining keeps `process` and `Server` as readonly fields assigned in a constructor, which C# allows even inside the try block. Server is assigned only after the port is validated, and it becomes "127.0.0.1," plus the parsed integer rather than the raw line. For any valid line without leading zeros that gives the same text the old code produced, apart from surrounding spaces, which SqlClient would not have accepted anyway.

I considered an override for the script path as well. The "../../../../" climb is fragile too, but it is a different concern: it depends on the build layout, not the machine's Python. Nothing here suggests it varies between machines the way the interpreter name does, so I leave it alone.

On the test side, a new SqlServerStandInTests class holds the cases that need no running stand-in. A theory on ResolveInterpreter covers null, empty and whitespace falling back to "python3", a plain "python" passing through, and a padded absolute path being trimmed. A theory on TryParsePort covers "1433", a padded "50123" and the upper bound "65535" as accepted, and null, empty, "0", "65536", "-1" and a traceback line as rejected. For "0" and "65536" int.TryParse itself succeeds, so those two cases pin the range check rather than the parse. The test asserts the port value only when parsing is expected to succeed, because the out value is meaningless otherwise.

A fact constructs the fixture with the interpreter "no-such-python-interpreter" and expects an InvalidOperationException. The message must contain both that name and InterpreterVariable, and the inner exception must be a Win32Exception. Process.Start raises Win32Exception for a missing executable on .NET and on Mono, so the test should hold on every platform that runs the suite. Since construction fails, Dispose is never due.

Inside SqlTests I add one fact that checks the shared fixture's Server. It must start with "127.0.0.1," and the remainder must pass TryParsePort. That ties the fixture's output format, which every SQL instance in the class depends on, to the parsing rule the other tests pin down. None of the existing SQL or Oracle checks change.

@@ -7,14 +7,17 @@
  * through reflection and expects each method to fail when it reaches the missing connection.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using VelnoTix;
 using Xunit;
 
@@ -24,6 +27,19 @@
     public class SqlServerStandIn : IDisposable
     {
         /// <summary>
+        /// Environment variable naming the Python interpreter that runs the script, for machines
+        /// where python3 is not on the path (Windows installs usually call it python).
+        /// </summary>
+        public const string InterpreterVariable = "TDS_STANDIN_PYTHON";
+        /// <summary>
+        /// Interpreter used when the environment variable is unset or blank.
+        /// </summary>
+        public const string DefaultInterpreter = "python3";
+        /// <summary>
+        /// Everything the script writes to standard error, quoted when it prints no port.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+        /// <summary>
         /// Kept so Dispose can kill the same process the constructor started.
         /// </summary>
         readonly Process process;
@@ -32,22 +48,81 @@
         /// </summary>
         public readonly string Server;
 
-        public SqlServerStandIn()
+        public SqlServerStandIn() : this(ResolveInterpreter(Environment.GetEnvironmentVariable(InterpreterVariable)))
+        {
+        }
+
+        /// <summary>
+        /// Starts the script with the given interpreter. Internal so xUnit still sees a single
+        /// public constructor, while tests can name an interpreter directly.
+        /// </summary>
+        internal SqlServerStandIn(string interpreter)
         {
             // Climbs four folders up from the test output folder to reach the script.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SqlServer/tds_server.py"));
             // Standard output is redirected so the constructor can read the port the script
-            // prints.
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the script writes its first line, and that line is taken as
-            // the port.
-            Server = "127.0.0.1," + process.StandardOutput.ReadLine();
+            // prints; standard error is redirected so a failed start can say why.
+            var start = new ProcessStartInfo(interpreter, "\"" + script + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start '" + interpreter + "' to run " + script + ". Set " + InterpreterVariable + " to a Python 3 interpreter.", e);
+            }
+            // Standard error is read in the background so the script never blocks on a full
+            // pipe, and whatever it wrote is at hand if no port arrives.
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                    lock (errors)
+                        errors.AppendLine(args.Data);
+            };
+            process.BeginErrorReadLine();
+            // ReadLine blocks until the script writes its first line, and that line must be the
+            // port.
+            string line = process.StandardOutput.ReadLine();
+            int port;
+            if (!TryParsePort(line, out port))
+            {
+                StopProcess();
+                string message = "'" + interpreter + "' running " + script + " printed " + (line == null ? "nothing" : "'" + line + "'") + " instead of a port.";
+                lock (errors)
+                    if (errors.Length > 0)
+                        message += Environment.NewLine + errors;
+                throw new InvalidOperationException(message);
+            }
+            Server = "127.0.0.1," + port;
         }
 
         public void Dispose()
         {
-            // WaitForExit makes sure the process is gone before disposal returns.
-            process.Kill();
+            StopProcess();
+        }
+
+        /// <summary>
+        /// Returns the configured interpreter, trimmed, or python3 when it is unset or blank.
+        /// </summary>
+        public static string ResolveInterpreter(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? DefaultInterpreter : configured.Trim();
+        }
+
+        /// <summary>
+        /// Accepts the script's first line only when it is a whole TCP port number.
+        /// </summary>
+        public static bool TryParsePort(string line, out int port)
+        {
+            return int.TryParse(line == null ? null : line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
+        }
+
+        void StopProcess()
+        {
+            // The script may already have exited when it printed no port. WaitForExit makes sure
+            // the process is gone, and its error output read, before this returns.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
@@ -65,6 +140,15 @@
             // Per_call_connection_is_closed_after_the_reader_the_scalar_and_the_output_table
             // checks.
             sql = new SQL(server, "sa", "secret", "Miberex", ConnectionType.SQLAuthentication);
+        }
+
+        [Fact]
+        public void Stand_in_server_is_a_loopback_host_and_port()
+        {
+            // The fixture only hands out a server once the script has printed a usable port.
+            Assert.StartsWith("127.0.0.1,", server);
+            int port;
+            Assert.True(SqlServerStandIn.TryParsePort(server.Substring("127.0.0.1,".Length), out port));
         }
 
         /// <summary>
@@ -237,4 +321,46 @@
             Assert.StartsWith("An open Connection object is required", ex.InnerException.Message);
         }
     }
+
+    public class SqlServerStandInTests
+    {
+        [Theory]
+        [InlineData(null, "python3")]
+        [InlineData("", "python3")]
+        [InlineData("   ", "python3")]
+        [InlineData("python", "python")]
+        [InlineData(" /usr/bin/python3 ", "/usr/bin/python3")]
+        public void ResolveInterpreter_falls_back_to_python3_only_when_unset(string configured, string expected)
+        {
+            Assert.Equal(expected, SqlServerStandIn.ResolveInterpreter(configured));
+        }
+
+        [Theory]
+        [InlineData("1433", true, 1433)]
+        [InlineData(" 50123 ", true, 50123)]
+        [InlineData("65535", true, 65535)]
+        [InlineData(null, false, 0)]
+        [InlineData("", false, 0)]
+        [InlineData("0", false, 0)]
+        [InlineData("65536", false, 0)]
+        [InlineData("-1", false, 0)]
+        [InlineData("Traceback (most recent call last):", false, 0)]
+        public void TryParsePort_accepts_only_a_whole_port_number(string line, bool accepted, int expected)
+        {
+            int port;
+            Assert.Equal(accepted, SqlServerStandIn.TryParsePort(line, out port));
+            // The out value only means something when the line was accepted.
+            if (accepted)
+                Assert.Equal(expected, port);
+        }
+
+        [Fact]
+        public void Missing_interpreter_fails_with_a_message_naming_the_setting()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => new SqlServerStandIn("no-such-python-interpreter"));
+            Assert.Contains("no-such-python-interpreter", ex.Message);
+            Assert.Contains(SqlServerStandIn.InterpreterVariable, ex.Message);
+            Assert.IsType<Win32Exception>(ex.InnerException);
+        }
+    }
 }
